Lining one command bar up with another takes several separate calls, and nothing says that the docking area has to be settled before the row. C# callers should be able to dock a bar in the same area and row as a given bar in one step, with all existing calls unchanged.

The interface treats docking area and row as two unrelated properties: setPosition takes an MsoBarPosition, setRowIndex takes a PlatformInt, and nothing connects them. A caller who wants a bar to sit next to another has to read both values from the neighbour and write both to the bar, in an order they must work out alone. A row number probably only has meaning inside one docking area, so the area should go first.

I want a static helper in a nested class, next to __Fields and hidden from Java in the same way. The more obvious shape, another member on CommandBar itself, would force every implementer to supply it, and the wrapper classes probably live elsewhere. CommandBarControl.getParent and addEx both hand out a CommandBar, and those callers keep exactly the interface they have now. Java callers gain nothing from this and go on using the separate setters.

The neighbour's row should be read after the bar has changed area, not up front. Arriving in the area may renumber its rows, and a row saved earlier could then be stale. The price is that a ComException from either row call leaves the bar in the new area with its row not set to the neighbour's. I accept that and state it in the comment, since an attempted rollback would be more COM calls that can fail too. A floating neighbour gets no special case: its two values are passed on as they come, and whether the host accepts that row still has to be checked.

Take a neighbour in the top area at row 3 and a bar in the bottom area at row 1. Today, calling only setRowIndex with 3 asks for row 3 while the bar's position is still bottom. With the helper, the bar receives top and then 3. If the move pushes the neighbour to row 4, the bar receives 4. A test with recording fakes should pin the order getPosition, setPosition, getRowIndex, setRowIndex, including the case where the neighbour's row changes in between.

@@ -123,6 +123,8 @@
 		[Throws(new string[]{"com.jniwrapper.win32.com.ComException"})]
 		void setPosition(global::excel.office.MsoBarPosition mbp);
 		
+		// To share a row with another bar, set Position before RowIndex; __Docking.dockBeside below
+		// does both.
 		[Throws(new string[]{"com.jniwrapper.win32.com.ComException"})]
 		PlatformInt getRowIndex();
 		
@@ -166,6 +168,21 @@
 		[Throws(new string[]{"com.jniwrapper.win32.com.ComException"})]
 		PlatformInt getId();
 
+		// Docking that takes several calls on the interface, offered to C# callers only.
+		[HideFromJava]
+		public static class __Docking
+		{
+			// Docks bar in the same area and row as neighbour. The row is read only after bar has
+			// changed area, because its arrival may renumber the rows there. If a row call throws,
+			// bar stays in the new area.
+			[Throws(new string[]{"com.jniwrapper.win32.com.ComException"})]
+			public static void dockBeside(global::excel.office.CommandBar bar, global::excel.office.CommandBar neighbour)
+			{
+				bar.setPosition(neighbour.getPosition());
+				bar.setRowIndex(neighbour.getRowIndex());
+			}
+		}
+
 		// Repeats the identifier for C# callers, while HideFromJava keeps this class out of Java's
 		// view.
 		[HideFromJava]
